The capsule-against-sphere check in CannoneerCollider gets the wrong capsule whenever the collider is not an upright capsule at unit scale. It always runs the capsule along local Y and ignores the collider's direction setting. It returns the radius without scaling it. It also scales the hemisphere offset only through the transform instead of in world units. Scaled or sideways capsules therefore report misses where the physics engine sees contact, and hits where it does not. The check should describe the same world-space capsule the engine uses. An upright capsule at unit scale must give exactly the results it gives today.

CheckCollisionAgainstSpheres asks Capsule for two segment end points and a radius. It runs a broad-phase OverlapSphere around that segment, then tests each SphereCollider it finds with CapsuleSphereCollision. Each sphere's radius is already converted to world units: the local radius is multiplied by the largest absolute component of lossyScale. The capsule gets no such treatment, so the two sides of the test are measured in different spaces.

Capsule builds its ends as TransformPoint(c.center ± Vector3.up * offsetP), with offsetP = c.height / 2 - c.radius, and hands back c.radius untouched. Three things go wrong. The comment in that method admits the first: the local up axis is used whatever the collider's direction says, so a capsule set to run along X or Z is tested as if it stood along Y. Second, the radius is local, so any non-unit scale leaves it wrong in world space. Third, TransformPoint scales the whole local offset by the Y scale. Subtracting the local radius before scaling is not the same as subtracting the world radius after. The physics engine scales the height by the scale along the capsule's axis and the radius by the larger of the other two axes. The hemisphere centers then sit half the scaled height minus the scaled radius from the center.

A concrete case shows the size of the error. Take an upright capsule with height 2, radius 0.5, center zero, no rotation, and lossyScale (2, 3, 2). Today offsetP is 0.5, TransformPoint stretches it to 1.5, and the segment is 3 units long with a radius of 0.5, so the capsule spans 4 units and is 1 unit wide. The engine treats the same collider as 6 units tall with a radius of 1. A sphere of radius 0.1 whose center sits 1.0 from the axis is in contact for the engine. The present test computes 1.0 < 0.6 and says no.

The direction problem shows even at unit scale. Make the same capsule run along Z (direction 2), with unit scale, and put a sphere of radius 0.1 at (0, 0, 0.8). Today the segment runs from (0, 0.5, 0) to (0, -0.5, 0). The closest axis point is the origin, 0.8 away, and 0.8 < 0.6 fails. The real segment runs from (0, 0, 0.5) to (0, 0, -0.5). The closest point is (0, 0, 0.5), 0.3 away, and 0.3 < 0.6 is a hit.

I want Capsule to produce the world-space capsule directly. The collider's direction selects the local axis: 0 is right, 2 is forward, and anything else falls back to up. Up is the only value today's code handles, and it is what the default direction of 1 means. The height is scaled by the absolute scale along that axis, and the radius by the larger absolute scale of the other two. The offset is computed from the scaled values in world units. The ends come from the world-space center, TransformPoint(c.center), plus or minus the world direction of the axis from TransformDirection times that offset. TransformDirection ignores scale, so the offset stays in world units and is not scaled a second time. A negative scale on the axis does not matter, because the two ends are symmetric about the center.

I considered keeping the TransformPoint approach and only scaling the returned radius, since that is the smallest step the current code suggests. It would still get the hemisphere centers wrong whenever the Y scale differs from the horizontal scale, because the offset subtracts a local radius that is later stretched by the wrong axis. Computing the offset in world units is the only way to match the engine. Once the center is transformed, the rest is plain vector arithmetic.

The scaled height can fall below twice the scaled radius. Today offsetP would then go negative, which simply swaps the ends; that happens to be harmless but is not meant. I clamp the offset at zero so both ends sit on the center and the capsule degenerates into a sphere. That makes CapsuleSphereCollision divide by a zero length. At present a zero length gives NaN for t, both comparisons fail, and the else branch measures to capsule1, which is right only by accident. I add an explicit early return for a segment shorter than Mathf.Epsilon that compares the distance to capsule1 against the summed radii. The answer is the same, but it no longer rests on NaN comparisons.

The sphere radius in the loop and the new capsule radius both need "largest absolute value of some scale components". I introduce a small private static helper for that and use it in both places. The sphere radius keeps its exact value, since the largest of |x| and the larger of |y| and |z| is still the largest of the three. The capsule uses it for the two axes perpendicular to its direction. No caller relies on this helper's name, and it keeps the two scaling rules visibly the same.

The broad-phase sphere in CheckCollisionAgainstSpheres needs no code change. It is built from p1, p2 and radius, and those now carry the scale, so its center and radius grow with the capsule. Its comment gains a sentence saying so. The comment inside Capsule about the up axis becomes false and is rewritten. It now gives the scaled example and keeps the unit-scale case (height 2 and radius 0.5 give 0.5). The file header gets a clause saying the overlap test works in world space and honors direction, center and scale.

Things stay the same as well. The cast to CapsuleCollider remains, so a non-capsule collider still throws InvalidCastException, as the comment in CheckCollisionAgainstSpheres says. The method signature, the out parameter, the return value on the first hit and the iteration order over the overlap results are all unchanged. The level builder attaches a CapsuleCollider alongside this component, probably with the default Y direction. At unit scale and without rotation, the new points are the center plus or minus up times (h/2 - r), the same as before, and the radius is the same, so those characters behave exactly as they do now. Cannoneer.FromCollider only reads the Cannoneer property, which is untouched.

Tests should pin down a few cases. First, the unit-scale upright capsule gives identical p1, p2 and radius. Second, the (2, 3, 2) capsule yields a segment of length 4 and radius 1, and a sphere 1.0 from the axis with radius 0.1 is reported as a hit. Third, a direction-2 capsule hits the sphere at (0, 0, 0.8) and misses one at (0, 0.8, 0). Fourth, a rotated parent moves the segment with it. Fifth, a scaled height below twice the radius gives coincident ends and a plain sphere-sphere distance test, with no NaN reaching the comparisons.

@@ -1,6 +1,7 @@
 /*
  * Forwards trigger entry and exit on this collider to the nearest Cannoneer above it in the
- * hierarchy, and offers a capsule-against-sphere overlap test. Start finds the owner once; while
+ * hierarchy, and offers a capsule-against-sphere overlap test. The test works in world space and
+ * honors the capsule's direction, center and the transform's scale. Start finds the owner once; while
  * none is found, trigger events are dropped and the Cannoneer property stays null.
  * Cannoneer.FromCollider reads that property to map a collider back to its character.
  */
@@ -58,7 +59,8 @@
         this.Capsule(out p1, out p2, out radius);
 
         // The broad-phase sphere is centered on the segment midpoint, with the capsule radius plus
-        // half the segment as its radius.
+        // half the segment as its radius. Both come from the world-space capsule, so they already
+        // include the transform's scale.
         Collider[] collisions = Physics.OverlapSphere((p1 + p2) / 2, radius + Vector3.Distance(p1, p2) / 2);
 
         collider = null;
@@ -68,7 +70,7 @@
             Vector3 scale = cld.transform.lossyScale;
             // Non-sphere colliders get radius 0 and are skipped. Sphere radii are scaled by the
             // largest absolute axis of lossyScale.
-            float sphereRadius = sld ? sld.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z))) : 0;
+            float sphereRadius = sld ? sld.radius * LargestAbs(scale.x, LargestAbs(scale.y, scale.z)) : 0;
 
             if (sld && this.CapsuleSphereCollision(sld.transform.TransformPoint(sld.center), sphereRadius, p1, p2, radius))
             {
@@ -83,6 +85,13 @@
     private bool CapsuleSphereCollision(Vector3 sphere, float sphereRadius, Vector3 capsule1, Vector3 capsule2, float capsuleRadius)
     {
         float c = Vector3.Distance(capsule1, capsule2);
+        // A capsule whose height is no more than twice its radius is a sphere; both ends coincide
+        // and there is no axis to project onto.
+        if (c < Mathf.Epsilon)
+        {
+            return Vector3.Distance(sphere, capsule1) < (sphereRadius + capsuleRadius);
+        }
+
         // t is the sphere center's projection onto the axis, measured from capsule2. For ends
         // (0,1,0) and (0,-1,0) with the sphere at (1,0.5,0): c=2, t=1.5, and the closest axis
         // point (0,0.5,0) is 1 away.
@@ -105,16 +114,49 @@
     private void Capsule(out Vector3 point1, out Vector3 point2, out float radius)
     {
         CapsuleCollider c = (CapsuleCollider)this.GetComponent<Collider>();
+        Vector3 scale = c.transform.lossyScale;
 
-        // Each hemisphere center lies half the height minus the radius from the center; height 2
-        // and radius 0.5 give 0.5. The local up axis is used whatever the collider's direction
-        // setting.
-        float offsetP = c.height / 2 - c.radius;
+        // The collider's direction picks the local axis the capsule runs along (0 is X, 1 is Y,
+        // 2 is Z). The height is scaled along that axis and the radius by the larger of the
+        // other two, so scale (2,3,2), height 2 and radius 0.5 span 6 units with radius 1.
+        Vector3 axis;
+        float heightScale;
+        float radiusScale;
+        switch (c.direction)
+        {
+            case 0:
+                axis = Vector3.right;
+                heightScale = Mathf.Abs(scale.x);
+                radiusScale = LargestAbs(scale.y, scale.z);
+                break;
+            case 2:
+                axis = Vector3.forward;
+                heightScale = Mathf.Abs(scale.z);
+                radiusScale = LargestAbs(scale.x, scale.y);
+                break;
+            default:
+                axis = Vector3.up;
+                heightScale = Mathf.Abs(scale.y);
+                radiusScale = LargestAbs(scale.x, scale.z);
+                break;
+        }
 
-        Vector3 v = Vector3.up;
+        radius = c.radius * radiusScale;
 
-        point1 = c.transform.TransformPoint(c.center + v * offsetP);
-        point2 = c.transform.TransformPoint(c.center - v * offsetP);
-        radius = c.radius;
+        // Each hemisphere center lies half the height minus the radius from the center, both in
+        // world units; height 2 and radius 0.5 at unit scale give 0.5. A height below twice the
+        // radius leaves both centers on the collider's center.
+        float offsetP = Mathf.Max(0, c.height * heightScale / 2 - radius);
+
+        Vector3 center = c.transform.TransformPoint(c.center);
+        Vector3 worldAxis = c.transform.TransformDirection(axis);
+
+        point1 = center + worldAxis * offsetP;
+        point2 = center - worldAxis * offsetP;
+    }
+
+    private static float LargestAbs(float a, float b)
+    {
+        return Mathf.Max(Mathf.Abs(a), Mathf.Abs(b));
     }
 }
